Elections run against the wall clock, so one whose end time passes while the server is down is closed at the first check after start-up, before players can return and vote. Nobody can vote during downtime, so an outage can decide an election. When the server starts, every running election should have at least 30 minutes of voting left, or its full normal duration if that is shorter. Elections with more time left keep their end time.

StartElection fixes EndDateTime once, as DateTime.Now plus the duration of the process, or a day when there is no process. Run then creates a worker that calls FinishDueElections every five seconds, and that finishes every running election with EndDateTime at or before now. Nothing between the two considers whether the server was up in the meantime. An election whose end falls inside an outage is therefore already due when the worker starts, and it is finished on whatever votes came in before the server went down.

Take an election ending at 14:00 on a server that is down from 13:50 to 16:00. Under the present lines it is finished at the first check after 16:00, so the last ten minutes of voting never happen. With the new start-up step its EndDateTime becomes 16:30. If its process lasts only 600 seconds, it becomes 16:10 instead. An election ending at 20:00 is later than either limit and keeps its end time.

The most exact remedy would be to add the length of the outage to every end time. That needs a record of when the server stopped, which would be new saved data, and a crash would not write it through ShutdownAsync anyway. A minimum remaining time needs only EndDateTime and the current time, and it works the same after a crash as after a clean stop. I also don't want to put the allowance into FinishDueElections: that method runs on every tick and can't tell an election that expired during downtime from one that has just ended normally. Run is the one place that marks a start.

The cap at the election's own duration matters because a process can be configured to be very short, and a two-minute vote should not become a half-hour one through a restart. That calculation needs the same fallback of a day that StartElection uses, so I want the fallback in one small helper that both call. Elections without a process are a real case: CivicsUtils passes the first active process or nothing. For those the helper gives a day, so the 30 minutes apply. The result for new elections is unchanged.

The step has to run before the worker is created, otherwise the first tick could finish an election that is about to be extended. Repeated restarts can each push an end time back, but never beyond 30 minutes after the latest start, which I accept because voters lose time on each restart. An election that came due just before shutdown and had not yet been finished also gets the extra time, which is harmless. I am assuming that saved elections are probably loaded by the time Run is called. The present worker relies on much the same thing, but the order still has to be checked, since an election loaded later would miss the extension.

I make the step a public method beside FinishDueElections so that a test can call it without starting a worker. Tests should pin down an overdue election with a long process moving to about 30 minutes from now, one with a 600-second process moving to about ten minutes, one without a process getting 30 minutes, and one ending hours later staying exactly as it was. Calling FinishDueElections straight afterwards should leave the extended elections running.

@@ -13,9 +13,15 @@
     using Eco.Shared.Localization;
     using Eco.Shared.Utils;
 
-    /// <summary>Starts elections and ends each once its time is up (checked every few seconds).</summary>
+    /// <summary>
+    /// Starts elections and ends each once its time is up (checked every few seconds).
+    /// Elections that ran out, or nearly did, while the server was down get some voting time back when it starts.
+    /// </summary>
     public class ElectionManager : Singleton<ElectionManager>, IServerPlugin, IThreadedPlugin, IShutdownablePlugin
     {
+        /// <summary>The least voting time an election has left when the server starts (less only if its whole duration is shorter).</summary>
+        static readonly TimeSpan MinTimeLeftAtStart = TimeSpan.FromMinutes(30);
+
         IWorker worker;
 
         public string GetStatus() => Localizer.Do($"{this.CurrentElections(null).Count()} elections running");
@@ -31,7 +37,7 @@
             var election = new Election { Name = name, Creator = creator, Settlement = settlement, Process = process };
             election.SetYesNoChoices();
             election.ActionsOnComplete.AddRange(actions);
-            election.EndDateTime = DateTime.Now.AddSeconds(process?.DurationSeconds ?? 24 * 60 * 60);
+            election.EndDateTime = DateTime.Now.AddSeconds(DurationSeconds(process));
             CivicsRegistry.Activate(election);
             Election.ElectionStartedEvent.Invoke(election);
             return election;
@@ -40,8 +46,26 @@
         /// <summary>Ends the elections whose end time has passed.</summary>
         public void FinishDueElections() => this.CurrentElections(null).Where(e => e.EndDateTime <= DateTime.Now).ToList().ForEach(e => e.Finish());
 
+        /// <summary>How long an election under the process lasts, in seconds (a day, when null).</summary>
+        static double DurationSeconds(ElectionProcess process) => process?.DurationSeconds ?? 24 * 60 * 60;
+
+        /// <summary>Gives each running election that is over or about to end a minimum of voting time from now on, as nobody could vote while the server was down.</summary>
+        public void ExtendElectionsAtStart()
+        {
+            var now = DateTime.Now;
+            foreach (var election in this.CurrentElections(null).ToList())
+            {
+                // A short election gets no more than its full duration again.
+                var secondsLeft = Math.Min(MinTimeLeftAtStart.TotalSeconds, DurationSeconds(election.Process));
+                var earliestEnd = now.AddSeconds(secondsLeft);
+                if (election.EndDateTime < earliestEnd) election.EndDateTime = earliestEnd;
+            }
+        }
+
         public void Run()
         {
+            // Must come before the worker, whose first check would end the overdue elections.
+            this.ExtendElectionsAtStart();
             this.worker = PeriodicWorkerFactory.Create(TimeSpan.FromSeconds(5), this.FinishDueElections);
             this.worker.Start();
         }
